The payee-heuristic coverage report says which patterns match ledger transactions, but not where the heuristics fall short. It gives no number of transactions looked at and no list of payees that nothing matches. Matches whose hint names no existing category look as good as useful ones, and patterns from the extra file appear with an empty hint.

Extend the report to show all of this, with unmatched payees that differ only by letter case or a trailing store or reference number grouped together. Existing totals, the ranking of matched patterns and the category suggestions themselves must stay as they are.

The coverage report exists so that someone can judge how well the payee patterns fit a real ledger. At present it returns four things: the number of built-in heuristics, the number of distinct patterns matched, the total matches, and the top rows. All of them describe success. To improve the heuristics I need the opposite view: which payees fall through, and which matches lead nowhere.

The cause is in the loop over the ledger. For each transaction it walks the patterns longest first, adds one to the first that applies, and breaks. When none applies, the loop simply ends and the transaction leaves no trace. The number of rows examined is not kept either, so a reader seeing 400 matches cannot tell whether that is nearly everything or a small part.

There are two quieter gaps. The hint lookup is built from the built-in list alone, and its own comment admits that a pattern from the extra file shows an empty hint. Those are the patterns a user writes and most wants to check. Also, the count does not ask whether the hint names a category, while MatchHeuristic passes over a pattern whose hint resolves to nothing. So a pattern can top the coverage table and never yield a suggestion.

The existing figures must keep their meaning. TotalMatches goes on counting each transaction once under the first applicable pattern, whether or not its hint resolves. I could redefine a match as one that ends in a category, but that would silently lower numbers people may already compare over time. A separate figure, MatchesWithoutCategory, says the same thing without disturbing the old one.

That figure has to agree with what MatchHeuristic does, or it misleads. MatchHeuristic does not give up when the longest pattern's hint names no category; it tries the next one. So the coverage loop counts the first applicable pattern, then keeps going until some applicable pattern has a resolvable hint. Only when the walk ends without one does the transaction count as matched without a category. With no categories at all, every match lands there, which fits the fact that nothing could be suggested.

Since both loops now have to agree on which patterns apply, I want the substring test and the two sign rules in one place. Today they are written twice, differing only in variable names. HeuristicApplies holds them, and both methods call it. The comparisons stay exact: a pattern requiring a positive amount rejects anything at or below zero, and one requiring a negative amount rejects anything at or above zero, so a 0.00 row still fails both.

Resolving a hint searches the category list, so doing it per transaction and per pattern would be wasteful over a long ledger. I resolve each distinct hint once before the loop, ignoring case, and look the result up afterwards. ResolveCategoryName, at least in its last tier, compares without regard to case, and the method's documentation describes "Groceries" matching "groceries" as exact, so folding hints by case should not alter an answer. Each top row also carries the resolved category name, or null, which shows directly which hint needs correcting.

For the unmatched payees, raw text is a poor grouping key. Bank payees often carry a store or reference number, so one shop would spread over many rows with a count of one each and never reach the top. I cut the payee at the first word that has a digit and no letter, provided an earlier word has a letter. "BAKERY 0123 TOWN" becomes "BAKERY", while "7-ELEVENTH CAFE" is left whole because its first word contains letters. A payee starting with a number, such as "1234 MAIN GARAGE", also stays whole.

I considered dropping such words wherever they occur and joining the rest. That groups a little more, but it can produce text that never appears in the payee, which would be useless as a pattern because patterns match by substring. Cutting only the tail means the listed text is always a literal part of the payee it came from, so it can be tried as a pattern as it stands. The cost is that a town name after the number disappears too, which seems right for this purpose.

Take three rows, with an extra pattern "GROCER" hinting "Groceries" as the only one that applies: "GROCER 12" at -30.00, "BAKERY 0123" at -4.50 and "Bakery 0456" at -6.00. Today the report gives one distinct pattern, one match, and a row for "GROCER" with an empty hint; the bakery is absent. With the change, that row carries "Groceries" and the category it resolves to, three transactions are reported as checked, and the uncovered list has one entry, "BAKERY", with 2 transactions and a net of -10.50.

For the other gap, suppose a pattern "PET SHOP" hints "Pets", no category fits that hint, and a payee "PET SHOP" comes in at -20.00. Today this is one match and nothing marks it as useless. After the change it is still one match, but the row's resolved category is null and MatchesWithoutCategory is 1. If a shorter applicable pattern such as "SHOP" has a hint that does resolve, the match still counts under "PET SHOP" while MatchesWithoutCategory stays 0, because MatchHeuristic would reach the shorter one.

Compatibility shapes the records. Other code in the program builds both coverage records positionally, with three and four arguments, so extra positional parameters would break it. I add the new figures as init properties instead, with the uncovered list defaulting to empty. If the report is serialized for a page, which is probable but has to be checked, its output gains fields and loses none. The existing topN also limits the uncovered list, so the signature does not change and a caller asking for more rows gets more of both.

A few edge cases need a decision. A payee of only spaces passes the present empty check and matches no ordinary pattern, so it counts as checked but is not listed, since a blank entry helps nobody. An extra pattern with the same text as a built-in one shares its row, because counts are keyed by pattern without regard to case, and that row keeps the built-in hint. I fill in extra hints with TryAdd so that a repeated pattern in a user's file cannot throw. Ties in the uncovered list are ordered by payee, so repeated runs give the same list.

Tests should pin the old totals and ranking on a mixed ledger first, then the new parts: an extra pattern showing its hint, the fall-through to a shorter pattern with a resolvable hint, and the case with no categories. They should also cover the grouping examples above, a 0.00 row against a sign-restricted pattern appearing as uncovered, and a topN of 1 limiting both lists. For MatchHeuristic, a few amounts either side of zero are enough to show that sharing the rule changes nothing. The comments that describe where each method stops, and the one about empty hints, also have to be brought in line.

@@ -1,8 +1,10 @@
 /*
  * Payee-pattern matching for transaction categories, the open-loan list, due-date rollover and the
  * household partners CSV with its Social Security and contribution fields. The built-in heuristics
- * and an optional JSON file of extra ones are merged once and sorted longest pattern first. Both
- * MatchHeuristic and ComputeHeuristicCoverage stop at the first pattern whose sign rule passes.
+ * and an optional JSON file of extra ones are merged once and sorted longest pattern first.
+ * MatchHeuristic returns the first pattern that applies and whose hint names a category.
+ * ComputeHeuristicCoverage counts each transaction under the first pattern that applies, and also
+ * reports the matches that lead to no category and the payees that no pattern covers.
  * LoadPartners keeps any unparseable cell text in an InvalidRaw field, and RewritePartnersCsv
  * writes that text back in place of the parsed value, so bad input survives a save and validation
  * can report it again. SavePartner and DeletePartner each load and rewrite the whole file inside
@@ -75,45 +77,115 @@
     /// </summary>
     public static int HeuristicCount => _heuristics.Count;
 
-    public record HeuristicCoverageRow(string Pattern, string CategoryHint, int Matches);
-    public record HeuristicCoverage(int TotalHeuristics, int DistinctPatternsMatched, int TotalMatches, List<HeuristicCoverageRow> TopMatches);
+    public record HeuristicCoverageRow(string Pattern, string CategoryHint, int Matches)
+    {
+        /// <summary>
+        /// The category the hint resolves to, or null when it names none.
+        /// </summary>
+        public string? ResolvedCategory { get; init; }
+    }
+
+    /// <summary>
+    /// A group of transactions that no pattern applies to. Payee is the shared text from PayeeStem.
+    /// </summary>
+    public record HeuristicUncoveredPayee(string Payee, int Transactions, decimal NetAmount);
+
+    public record HeuristicCoverage(int TotalHeuristics, int DistinctPatternsMatched, int TotalMatches, List<HeuristicCoverageRow> TopMatches)
+    {
+        /// <summary>
+        /// Transactions with a payee or description. Those beyond TotalMatches are uncovered.
+        /// </summary>
+        public int TransactionsChecked { get; init; }
+
+        /// <summary>
+        /// The part of TotalMatches for which no applicable pattern's hint names a category.
+        /// </summary>
+        public int MatchesWithoutCategory { get; init; }
+
+        public List<HeuristicUncoveredPayee> TopUncoveredPayees { get; init; } = [];
+    }
 
     /// <summary>
     /// Each ledger transaction counts toward at most one pattern, the first match in longest-first
     /// order. Unlike MatchHeuristic, it does not require the hint to resolve to a category, so the
-    /// counts can include matches that MatchHeuristic would skip.
+    /// counts can include matches that MatchHeuristic would skip. MatchesWithoutCategory tells how
+    /// many of them end with no category at all. topN limits both lists.
     /// </summary>
     public HeuristicCoverage ComputeHeuristicCoverage(int topN = 10)
     {
         var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        // Built only from the built-in list, so a pattern from the extra file shows an empty hint
-        // in TopMatches. ToDictionary throws if two built-in patterns differ only by case.
+        // ToDictionary throws if two built-in patterns differ only by case. An extra pattern that
+        // repeats an earlier one is ignored here, so the earlier hint is the one shown.
         var hintByPattern = _heuristics.ToDictionary(h => h.Pattern, h => h.CategoryHint, StringComparer.OrdinalIgnoreCase);
+        foreach (var extra in LoadExtraHeuristics())
+            hintByPattern.TryAdd(extra.Pattern, extra.CategoryHint);
+
+        // Each distinct hint is resolved once here, not once per transaction.
+        var categories = LoadCategories();
+        var categoryByHint = HeuristicsSorted
+            .Select(h => h.CategoryHint)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(hint => hint, hint => ResolveCategoryName(hint, categories), StringComparer.OrdinalIgnoreCase);
+        var uncovered = new Dictionary<string, HeuristicUncoveredPayee>(StringComparer.OrdinalIgnoreCase);
+        var transactionsChecked = 0;
+        var matchesWithoutCategory = 0;
 
         foreach (var t in LoadLedgerTransactions())
         {
             // An empty payee falls back to the description, and rows with neither are skipped.
             var payee = string.IsNullOrEmpty(t.Payee) ? t.Description : t.Payee;
             if (string.IsNullOrEmpty(payee)) continue;
+            transactionsChecked++;
+            var matched = false;
+            var categorized = false;
             foreach (var h in HeuristicsSorted)
             {
-                if (!payee.Contains(h.Pattern, StringComparison.OrdinalIgnoreCase)) continue;
-                // A zero amount fails both sign rules, so a sign-restricted pattern never matches
-                // a 0.00 row.
-                if (h.RequiresPositive && t.Amount <= 0m) continue;
-                if (h.RequiresNegative && t.Amount >= 0m) continue;
-                counts[h.Pattern] = counts.GetValueOrDefault(h.Pattern) + 1;
+                if (!HeuristicApplies(h, payee, t.Amount)) continue;
+                // Only the first pattern that applies is counted. The search then goes on, as in
+                // MatchHeuristic, until a hint names a category.
+                if (!matched) counts[h.Pattern] = counts.GetValueOrDefault(h.Pattern) + 1;
+                matched = true;
+                if (categoryByHint[h.CategoryHint] is null) continue;
+                categorized = true;
                 break;
             }
+            if (matched)
+            {
+                if (!categorized) matchesWithoutCategory++;
+                continue;
+            }
+
+            // A payee of only spaces counts as checked but has no text to list.
+            var stem = PayeeStem(payee);
+            if (stem.Length == 0) continue;
+            var soFar = uncovered.GetValueOrDefault(stem) ?? new HeuristicUncoveredPayee(stem, 0, 0m);
+            uncovered[stem] = soFar with { Transactions = soFar.Transactions + 1, NetAmount = soFar.NetAmount + t.Amount };
         }
 
         var top = counts.OrderByDescending(kv => kv.Value)
             .Take(topN)
-            .Select(kv => new HeuristicCoverageRow(kv.Key, hintByPattern.GetValueOrDefault(kv.Key, ""), kv.Value))
+            .Select(kv =>
+            {
+                var hint = hintByPattern.GetValueOrDefault(kv.Key, "");
+                return new HeuristicCoverageRow(kv.Key, hint, kv.Value)
+                {
+                    ResolvedCategory = categoryByHint.GetValueOrDefault(hint)?.Name
+                };
+            })
+            .ToList();
+        var topUncovered = uncovered.Values
+            .OrderByDescending(u => u.Transactions)
+            .ThenBy(u => u.Payee, StringComparer.OrdinalIgnoreCase)
+            .Take(topN)
             .ToList();
         // TotalHeuristics counts only built-in patterns, while DistinctPatternsMatched can include
         // extra ones.
-        return new HeuristicCoverage(_heuristics.Count, counts.Count, counts.Values.Sum(), top);
+        return new HeuristicCoverage(_heuristics.Count, counts.Count, counts.Values.Sum(), top)
+        {
+            TransactionsChecked = transactionsChecked,
+            MatchesWithoutCategory = matchesWithoutCategory,
+            TopUncoveredPayees = topUncovered
+        };
     }
 
     /// <summary>
@@ -128,10 +200,7 @@
 
         foreach (var h in HeuristicsSorted)
         {
-            if (!rawPayee.Contains(h.Pattern, StringComparison.OrdinalIgnoreCase)) continue;
-            // For example, an amount of -12.99 skips any pattern marked RequiresPositive.
-            if (h.RequiresPositive && amount <= 0m) continue;
-            if (h.RequiresNegative && amount >= 0m) continue;
+            if (!HeuristicApplies(h, rawPayee, amount)) continue;
 
             var cat = ResolveCategoryName(h.CategoryHint, categories);
             if (cat is null) continue;
@@ -155,6 +224,46 @@
             c.Name.Contains(":" + hint + ":", StringComparison.OrdinalIgnoreCase));
         if (suffix is not null) return suffix;
         return categories.FirstOrDefault(c => c.Name.Contains(hint, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The payee must contain the pattern and the amount must pass its sign rule. For example,
+    /// -12.99 fails any pattern marked RequiresPositive. A zero amount fails both sign rules, so a
+    /// sign-restricted pattern never matches a 0.00 row.
+    /// </summary>
+    private static bool HeuristicApplies(PayeeHeuristic h, string payee, decimal amount)
+    {
+        if (!payee.Contains(h.Pattern, StringComparison.OrdinalIgnoreCase)) return false;
+        if (h.RequiresPositive && amount <= 0m) return false;
+        return !h.RequiresNegative || amount < 0m;
+    }
+
+    /// <summary>
+    /// Cuts a payee before the first word that has a digit and no letter, once an earlier word has
+    /// had a letter. "BAKERY 0123 TOWN" gives "BAKERY", and "1234 MAIN GARAGE" stays whole. The
+    /// result is always a literal part of the payee, so it can serve as a pattern.
+    /// </summary>
+    private static string PayeeStem(string payee)
+    {
+        var text = payee.Trim();
+        var letterSeen = false;
+        var start = 0;
+        while (start < text.Length)
+        {
+            var hasLetter = false;
+            var hasDigit = false;
+            var end = start;
+            for (; end < text.Length && !char.IsWhiteSpace(text[end]); end++)
+            {
+                hasLetter |= char.IsLetter(text[end]);
+                hasDigit |= char.IsDigit(text[end]);
+            }
+            if (letterSeen && hasDigit && !hasLetter) return text[..start].TrimEnd();
+            letterSeen |= hasLetter;
+            start = end;
+            while (start < text.Length && char.IsWhiteSpace(text[start])) start++;
+        }
+        return text;
     }
 
     /// <summary>
